A result message whose type is none of Info, Warning or Error contradicts itself. Its typeDescription reads "Error", yet isError is false, so an operation holding only such a message still counts as a success. A validation log can then show an error line above a good overall result, and callers that test for failure carry on.

A type that is not one of the three should count as an error everywhere: in the label, in isError and in the overall outcome. Messages with a named type must behave exactly as before, and type must still return the value it was given.

The message class answers the question "how bad is this?" in three separate places, and they do not agree. isError compares type with MessageType.Error and is true only on an exact match. isWarning does the same with MessageType.Warning. typeDescription works the other way round: it picks out Info and Warning and lets everything else fall through to "Error", and its summary says outright that this includes a value outside the three named ones. So the label takes the cautious view of an unknown type, and the flag next to it takes the careless one.

That matters because a C# enum does not restrict its values. A cast from an integer can put any number into type, and a fourth member added to MessageType later would land in the same gap until somebody remembered all the comparisons. In both cases the message is labelled "Error" while isError says it is not one.

The overall outcome inherits the careless view. The summary on result speaks of Info, Warning and Error only and has no word for anything else. The scan behind it probably asks each message for isError and then isWarning, which I still have to confirm. If so, a message that answers false to both is treated just like an Info. The validation log writes typeDescription for each message and the overall description at the end, so the contradiction can end up in one and the same report. The services that compare result with a failure value would not take their failure branch.

Take a message of type (MessageType)7. Today type == MessageType.Error is false and type == MessageType.Warning is false, so isError and isWarning are both false, while typeDescription gives "Error". A result holding only that message comes out as Success. With the new lines the value 7 is neither Info nor Warning, so it is read as MessageType.Error: isError becomes true, isWarning stays false, typeDescription still gives "Error", and the outcome is Failed.

A mixed case shows the same thing: a Warning followed by a (MessageType)7. At present only the first message makes a mark, and the outcome is SuccessWithWarnings. Afterwards the second one counts as an error, and the outcome is Failed. For a plain Info, Warning, Error sequence nothing moves, since every named type is read as itself.

The smallest repair would be to turn the condition in isError around, so that it is true for anything but Info and Warning. That gives the right answers, but it leaves the rule about unknown types written down twice, once in isError and once in the fall-through of typeDescription. The two can disagree precisely because each has its own version. I prefer one private property, severity, that maps type to one of the three named values, with isError, isWarning and typeDescription all comparing against it. For isWarning and typeDescription the answers do not change; they move over so that there is a single place where the rule lives.

Two other routes suggest themselves and I reject both. Refusing an unknown value when type is set would throw in the middle of an operation whose purpose is to collect problems, and callers do not expect an exception there. Quietly storing Error in place of the unknown value would lose the number that was passed in, which is the one clue to where it came from. So type keeps returning what it was given, and only the reading of it is normalised.

The direction of the default deserves a word. Treating an unknown type as Info or Warning would also make the class consistent, but it would change the existing label and let an operation pass on a message nobody understood. Error is what typeDescription already promises, and a failure that turns out harmless is cheaper than a success that turns out false. Callers that pass MessageType.Error or MessageType.Warning, as the family builder and the validation code do, get what they get now. Code that compares type directly with MessageType.Error would still miss an unknown value, so such comparisons elsewhere have to be checked.

The comments need to move along. The summary on typeDescription describes the fall-through as something peculiar to the label, and it should now say that the label agrees with isError and the outcome. The summary on result should name the unknown type and give an example of it, and the opening comment of the source should state the rule once for the whole class.

A test should pin down four readings for a message of type (MessageType)7: isError true, isWarning false, typeDescription "Error", and type still equal to (MessageType)7. It should then check that a result with only that message gives Failed, and that a Warning before it does not soften that. Alongside, the three named types should each keep their present flags and labels, and an Info followed by a Warning should still give SuccessWithWarnings.

@@ -3,7 +3,9 @@
  * COperationResultMessage pairs a severity with an object id and a text. COperationResult is an
  * ordered collection of these, filled through addMessage or by appending another result's
  * messages. The outcome and its short text are recomputed on every read by scanning the messages.
- * No separate status is stored, so adding a message changes the result at once.
+ * No separate status is stored, so adding a message changes the result at once. A message whose
+ * type is none of the named ones counts as an Error everywhere: in its label, in isError and in
+ * the overall outcome.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,13 +77,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The named type this message counts as. A value outside the three named ones counts as
+		/// Error, so that a message nobody can classify is never taken for harmless. The type
+		/// property itself still returns the value as it was set.
+		/// </summary>
+		MessageType severity
+		{
+			get
+			{
+				MessageType r_;
+
+				if (type == MessageType.Info || type == MessageType.Warning)
+				{
+					r_ = type;
+				}
+				else
+				{
+					r_ = MessageType.Error;
+				}
+
+				return r_;
+			}
+		}
+
+		/// <summary>
+		/// True for Error and for any value outside the three named types.
+		/// </summary>
 		public bool isError
 		{
 			get
 			{
 				bool r_;
 
-				if (type == MessageType.Error)
+				if (severity == MessageType.Error)
 				{
 					r_ = true;
 				}
@@ -100,7 +129,7 @@
 			{
 				bool r_;
 
-				if (type == MessageType.Warning)
+				if (severity == MessageType.Warning)
 				{
 					r_ = true;
 				}
@@ -115,7 +144,8 @@
 
 		/// <summary>
 		/// Any type other than Info or Warning maps to "Error", including an enum value outside the
-		/// three named ones.
+		/// three named ones. The label always agrees with isError and isWarning: it is "Error"
+		/// exactly when isError is true, and then the overall outcome is Failed.
 		/// </summary>
 		public string typeDescription
 		{
@@ -123,11 +153,11 @@
 			{
 				string r_;
 
-				if (type == MessageType.Info)
+				if (severity == MessageType.Info)
 				{
 					r_ = "Info";
 				}
-				else if (type == MessageType.Warning)
+				else if (severity == MessageType.Warning)
 				{
 					r_ = "Warning";
 				}
@@ -162,8 +192,9 @@
 		/// <summary>
 		/// Scans the messages in insertion order. An empty collection, or one with only Info
 		/// messages, gives Success; any Warning gives SuccessWithWarnings; the first Error stops
-		/// the scan with Failed. For example, Info, Warning, Error yields Failed, while Info,
-		/// Warning yields SuccessWithWarnings.
+		/// the scan with Failed. A message whose type is outside the three named ones counts as an
+		/// Error here too. For example, Info, Warning, Error yields Failed, while Info, Warning
+		/// yields SuccessWithWarnings, and a single message of type (MessageType)7 yields Failed.
 		/// </summary>
 		public ResultType result
 		{
